A boundedBy element that holds its extent directly as coord, pos or coordinates children is recognised, but the extent is thrown away: the result carries no envelope at all. Features from servers using these older GML forms therefore lose their bounding box silently. Please read all three forms into a real envelope, first position as lower corner and second as upper, leaving the upper corner empty when only one position is given. The coordinates form should honour its decimal, cs and ts attributes, and SRS attributes should be read as they are for envelope corners.

BuildBoundedBy already looks for coord and pos children and hands what it finds to a dedicated method, but BuildCoord, BuildPos and BuildCoordinates all consist of a single return null. The caller wraps that null in a GmlBoundedBy, so the extent in the document vanishes without any error. A user of the result cannot tell that a bounding box was present and merely unread. That is a gap in the job this class exists for, not a matter of robustness.

There is a second cause, in the lookup itself. For coord and pos the code uses Element, which gives only the first match. One coord or one pos is one position, and a bounding box needs two, so filling in the method bodies alone could never produce an upper corner. The lookup has to collect every matching child, and the two methods have to accept a sequence. They are private, so their parameters can change without touching anything outside the class.

Take a boundedBy holding two pos children, 35.0 135.0 and 36.0 136.0. Today only the first reaches BuildPos, which ignores it, and the GmlBoundedBy is constructed from a null envelope. With the new lines both reach BuildPos, each goes through BuildDirectPosition, and the envelope has a lower corner of 35.0, 135.0 and an upper corner of 36.0, 136.0. That is what a reader of the XML would expect.

The pairing rule is the same for all three forms, so I put it in one small method, BuildCornerEnvelope, which takes the positions in document order and uses the first two. I do not sort ordinates into minima and maxima. An envelope's explicit corners are named by the document, and here the order of the positions plays that part, so rearranging values would be an interpretation that the input does not ask for. A third position is ignored.

A lone position needs a decision. I could copy it into both corners and call it a point-sized box, or I could leave the upper corner null. GmlEnvelope takes its two corners separately, so null says plainly that the document gave one position and keeps the builder from inventing data. ElementAtOrDefault does this without a special branch, and an empty coordinates element likewise yields an envelope with both corners null.

For pos, the existing BuildDirectPosition does everything needed: it splits the text on whitespace and reads the SRS attributes from the element. The other two forms arrive at their ordinates differently, so I add an overload that takes the ordinate strings and a reference group, and let the element version delegate to it. The conversion through Utils.ToDoubleSafe then stays in one place, and the values of a corner written as plain text do not change.

A coord stores its ordinates in X, Y and Z children. I look these up in the namespace of the coord element itself, so the lookup follows whatever namespace that element was matched under and no new name constants are required. Absent children are skipped, which makes a two-dimensional coord with X of 135.5 and Y of 35.2 come out as exactly two values. Reading by name rather than by child order also ignores any unexpected extra child.

The coordinates form is the one with real syntax. By default a comma separates ordinates, whitespace separates tuples and a full stop marks decimals, but the decimal, cs and ts attributes may change each of these. With the defaults, 135.5,35.2 136.0,36.0 gives 135.5, 35.2 and 136.0, 36.0, where the present BuildCoordinates gives null. With a decimal of a comma and a cs of a semicolon, 35,5;135,5 36,5;136,5 gives 35.5, 135.5 and 36.5, 136.5, because the decimal mark is rewritten only after the text is split.

A blank separator is treated as any run of whitespace, so line breaks between tuples work even when ts is written explicitly as a space. Tokens are trimmed and empty ones dropped, so a trailing semicolon followed by a newline does not create a phantom position. An empty attribute falls back to the default, which also matters because string.Replace rejects an empty search string. A space after the comma under default separators still splits a tuple in two; I read that as malformed input and do not guess at it.

For the reference groups I follow the element that carries the attributes. Each pos or coord describes one corner, so its group goes on that corner and the envelope's own group stays null. One coordinates element describes the whole extent, so its group belongs to the envelope and the corners carry none. One consequence is that an srsName on these elements is now actually parsed, so a malformed one probably fails in the same way it would on an ordinary corner.

Both the feature builder and the feature member builder obtain their bounds from BuildBoundedBy, so both gain the envelope without being altered. The order of precedence among the child kinds stays: an Envelope still wins, then coord, then pos. Any code that treats a null envelope as meaning one of these older forms would now take a different path; I think that unlikely, but it is worth checking. The comments on the lookup and at the top need to describe the pairs as well.

Tests should pin two pos children to two corners in document order, one pos to a null upper corner, and a coord pair with and without Z. For coordinates they should cover the defaults, a changed decimal mark with a changed cs, a non-blank ts with a trailing newline, and empty text. One case should put an srsName on each pos and another on coordinates, checking where the group ends up. A case with an Envelope beside a pos should confirm that the Envelope still decides.

@@ -1,8 +1,10 @@
 /*
  * Turns GML bounding and location XML into entity objects. BuildBoundedBy picks one child of a
  * boundedBy element, and for an Envelope it calls BuildEnvelope. BuildEnvelope reads the optional
- * lower and upper corners through BuildDirectPosition. The envelope and each corner get their own
- * SRS reference group from their own srsName and srsDimension attributes, read by
+ * lower and upper corners through BuildDirectPosition. Coord and Pos children and a Coordinates
+ * list become an envelope whose first position is the lower corner and whose second is the upper
+ * corner. SRS reference groups come from the srsName and srsDimension attributes of the element
+ * that an envelope or corner is built from, read by
  * BuildSRSReferenceGroup. BuildLocation returns the text of a location element, and no state is
  * shared beyond the read-only whitespace separator set.
  */
@@ -12,6 +14,7 @@
 using RaldaDor.WfsServiceClient.GmlEntities;
 using RaldaDor.WfsServiceClient.Definitions;
 using System;
+using System.Collections.Generic;
 
 namespace RaldaDor.WfsServiceClient.Builders
 {
@@ -63,21 +66,28 @@
         /// <summary>
         /// 空間範囲エンベロープの構築
         /// </summary>
-        /// <param name="coordElement">空間範囲のXMLエンベント</param>
+        /// <param name="coordElements">空間範囲のXMLエレメントのリスト</param>
         /// <returns>空間範囲エンベロープを返却</returns>
-        private static GmlEnvelope BuildCoord(XElement coordElement)
-        {
-            return null;
+        private static GmlEnvelope BuildCoord(IEnumerable<XElement> coordElements)
+        {
+            // The ordinates are the X, Y and Z children, in the same namespace as the coord
+            // itself; absent ones are skipped, so a coord without Z gives two values.
+            var ordinateNames = new[] { "X", "Y", "Z" };
+            var positions = coordElements.Select(coord => BuildDirectPosition(
+                ordinateNames.Select(name => coord.Element(coord.Name.Namespace + name)).Where(e => e != null).Select(e => e.Value.Trim()),
+                BuildSRSReferenceGroup(coord)));
+
+            return BuildCornerEnvelope(positions, null);
         }
 
         /// <summary>
         /// 座標ベクトル要素のエンベロープの構築
         /// </summary>
-        /// <param name="posElement">座標ベクトル要素のXMLエンベント</param>
+        /// <param name="posElements">座標ベクトル要素のXMLエレメントのリスト</param>
         /// <returns>座標ベクトル要素のエンベロープを返却</returns>
-        private static GmlEnvelope BuildPos(XElement posElement)
-        {
-            return null;
+        private static GmlEnvelope BuildPos(IEnumerable<XElement> posElements)
+        {
+            return BuildCornerEnvelope(posElements.Select(pos => BuildDirectPosition(pos)), null);
         }
 
         /// <summary>
@@ -87,7 +97,60 @@
         /// <returns>座標リストのエンベロープを返却</returns>
         private static GmlEnvelope BuildCoordinates(XElement coordinatesElement)
         {
-            return null;
+            var decimalMark = GetSeparator(coordinatesElement, "decimal", ".");
+            var coordinateSeparator = GetSeparator(coordinatesElement, "cs", ",");
+            var tupleSeparator = GetSeparator(coordinatesElement, "ts", " ");
+
+            // The decimal mark is replaced only after splitting, so it cannot be mistaken for a
+            // separator; for example, "135.5,35.2 136.0,36.0" gives [135.5, 35.2] and [136.0, 36.0].
+            var positions = SplitTokens(coordinatesElement.Value, tupleSeparator)
+                .Select(tuple => BuildDirectPosition(SplitTokens(tuple, coordinateSeparator).Select(e => e.Replace(decimalMark, ".")), null));
+
+            // One element describes both corners, so its SRS belongs to the envelope.
+            return BuildCornerEnvelope(positions, BuildSRSReferenceGroup(coordinatesElement));
+        }
+
+        /// <summary>
+        /// 座標リストの区切り文字の取得
+        /// </summary>
+        /// <param name="coordinatesElement">座標リストのXMLエレメント</param>
+        /// <param name="attributeName">属性名</param>
+        /// <param name="defaultValue">属性がない場合の既定値</param>
+        /// <returns>区切り文字を返却</returns>
+        private static string GetSeparator(XElement coordinatesElement, string attributeName, string defaultValue)
+        {
+            var value = (string)coordinatesElement.Attribute(attributeName);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// 文字列の分割
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <param name="separator">区切り文字</param>
+        /// <returns>空の要素を除いた文字列のリストを返却</returns>
+        private static IEnumerable<string> SplitTokens(string text, string separator)
+        {
+            // A blank separator stands for any run of whitespace, including line breaks.
+            var tokens = string.IsNullOrWhiteSpace(separator)
+                ? text.Split(WhiteSpace, StringSplitOptions.RemoveEmptyEntries)
+                : text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+
+            return tokens.Select(e => e.Trim()).Where(e => e.Length > 0);
+        }
+
+        /// <summary>
+        /// 位置のリストからエンベロープを構築
+        /// </summary>
+        /// <param name="positions">位置のリスト</param>
+        /// <param name="srsReferenceGroup">エンベロープのSRSリファレンスグループ</param>
+        /// <returns>エンベロープを返却</returns>
+        private static GmlEnvelope BuildCornerEnvelope(IEnumerable<GmlDirectPosition> positions, GmlSRSReferenceGroup srsReferenceGroup)
+        {
+            // The first position is the lower corner and the second the upper one; a missing
+            // position leaves its corner null, and any further positions are ignored.
+            var corners = positions.Take(2).ToList();
+            return new GmlEnvelope(corners.ElementAtOrDefault(0), corners.ElementAtOrDefault(1), srsReferenceGroup);
         }
 
         /// <summary>
@@ -100,7 +163,18 @@
             // The text is split on spaces, tabs and line breaks with empty entries dropped, and
             // each token becomes one double; for example, "135.5  35.2\n" gives [135.5, 35.2]. The
             // count of values is not checked against srsDimension.
-            return new GmlDirectPosition(directPositionElement.Value.Split(WhiteSpace, StringSplitOptions.RemoveEmptyEntries).Select(e => Utils.ToDoubleSafe(e)).ToList(), BuildSRSReferenceGroup(directPositionElement));
+            return BuildDirectPosition(directPositionElement.Value.Split(WhiteSpace, StringSplitOptions.RemoveEmptyEntries), BuildSRSReferenceGroup(directPositionElement));
+        }
+
+        /// <summary>
+        /// 座標値の文字列から独立位置を構築
+        /// </summary>
+        /// <param name="ordinates">座標値の文字列のリスト</param>
+        /// <param name="srsReferenceGroup">SRSリファレンスグループ</param>
+        /// <returns>独立位置を返却</returns>
+        private static GmlDirectPosition BuildDirectPosition(IEnumerable<string> ordinates, GmlSRSReferenceGroup srsReferenceGroup)
+        {
+            return new GmlDirectPosition(ordinates.Select(e => Utils.ToDoubleSafe(e)).ToList(), srsReferenceGroup);
         }
 
         /// <summary>
@@ -120,25 +194,25 @@
             // Envelope
             var envelopeElement = boundedByElement.Element(GmlElements.Envelope);
             // Children are tried in a fixed order (Envelope, Coord, Pos, Coordinates), and the
-            // first one present decides the result; Element looks only at direct children and
-            // returns the first match.
+            // first kind present decides the result. Only direct children are looked at; Coord and
+            // Pos hold one position each, so all of them are collected to find both corners.
             if (envelopeElement != null)
             {
                 return new GmlBoundedBy(BuildEnvelope(envelopeElement));
             }
 
             // Coord
-            var coordElement = boundedByElement.Element(GmlElements.Coord);
-            if (coordElement != null)
-            {
-                return new GmlBoundedBy(BuildCoord(coordElement));
+            var coordElements = boundedByElement.Elements(GmlElements.Coord).ToList();
+            if (coordElements.Count > 0)
+            {
+                return new GmlBoundedBy(BuildCoord(coordElements));
             }
 
             // Pos
-            var posElement = boundedByElement.Element(GmlElements.Pos);
-            if (posElement != null)
-            {
-                return new GmlBoundedBy(BuildPos(posElement));
+            var posElements = boundedByElement.Elements(GmlElements.Pos).ToList();
+            if (posElements.Count > 0)
+            {
+                return new GmlBoundedBy(BuildPos(posElements));
             }
 
             // Coordinates
